The launcher window loads its skin background in a way that can stop it from starting at all. If the background file is present but is not a readable image (truncated, corrupt, or not an image), building the main window throws and the launcher never opens. Even when the image is fine, the file stays locked for as long as the launcher runs, so a skin update cannot replace it. The image is also never released when the window closes. An unreadable background should behave like a missing one, and the file should not stay locked.

The constructor builds the background from the skin in one short block. It combines the game folder with `skin.BackgroundImagePath`. When the path is non-empty and `File.Exists` reports the file, it assigns `Image.FromFile(background)` to `BackgroundImage` and sizes the client area to match. The comment above the block promises that without an existing background image the window keeps its default size and no background. That promise covers only two cases, an empty path and a missing file.

The case that breaks is a file that exists but cannot be decoded. `Image.FromFile` is backed by GDI+, and for a file it cannot decode it throws `OutOfMemoryException`. Nothing in the constructor catches that. Since the program creates the form directly inside `Application.Run(new MainForm(...))`, the exception escapes before the message loop starts. A half-downloaded or otherwise damaged skin image therefore stops the launcher from showing any window at all. That is worse than a missing file, which the code already handles gracefully. The same applies to a file the user cannot read: `File.Exists` says yes, and the open then fails with an `IOException` or `UnauthorizedAccessException`.

There is a second weakness in the same line. An image created with `Image.FromFile` keeps its file open and locked for the image's whole lifetime. The form never disposes it, because a `Form` does not dispose the image assigned to its `BackgroundImage`. So the skin's background file stays locked until the process exits. Anything that wants to update the skin while the launcher is open cannot overwrite it, and neither can a test that builds a `MainForm` in a temporary game folder and then tries to delete that folder. The tests do construct the form inside `using` blocks, so disposal is already exercised; it just never reaches the image.

I want one fix that covers the three problems together. An unreadable background falls back exactly like a missing one. A loaded background does not hold its file open. And the form releases the image when it is disposed. All three are about how this form owns its background, so they belong together.

For loading, I read the file's bytes with `File.ReadAllBytes` and decode them with `Image.FromStream` over a `MemoryStream`. GDI+ needs the stream to stay alive as long as the image does, but a memory stream holds no file handle and no unmanaged resource. Leaving it to the image is harmless, and the file itself is closed as soon as the bytes are read.

I considered decoding and then copying into a `new Bitmap(decoded)` so the stream could be disposed at once. I decided against it, because the copy changes the pixel format and drops things like palette and frame data. The skin's transparency key is matched against the colours the form paints, so I would rather not alter the image at all.

The loading moves into a private helper that returns the image or null. It returns null for an empty path and for a missing file, as before. It also returns null when reading or decoding fails with one of `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `OutOfMemoryException`. `Image.FromStream` reports undecodable data as `ArgumentException` ("Parameter is not valid"), while the file-based route used `OutOfMemoryException`. I catch both so that the behaviour does not depend on which path GDI+ takes. `FileNotFoundException` is an `IOException`, so a file deleted between the `File.Exists` check and the read also lands in the fallback.

I do not catch `Exception` broadly. A bug elsewhere, for example a null skin field, should still surface rather than silently leave the window without a background.

The helper uses `_gameDir`, which the constructor assigns on its first line, well before the background is loaded, so calling it from the constructor is safe. The constructor then keeps the result in a new readonly field and, when it is not null, assigns it to `BackgroundImage` and sets `ClientSize` from it. The old local `background` path variable goes away because the helper builds the path itself.

The comment above the block needs to change. It would be false to keep saying "existing" when an existing but unreadable file now also leaves the default size, so it will say "readable" instead.

For release, I override `Dispose(bool)`. It calls the base first, so the controls and the window handle are torn down and nothing paints any more. When disposing, it then disposes the background field. I keep a dedicated field rather than disposing whatever `BackgroundImage` happens to hold. That makes ownership explicit: the form disposes only the image it created, and if anything ever assigns a different background, it is not disposed by mistake.

The override does not touch `_tips` or the other resources. Those are separate concerns, and the task is about the background alone.

Take a skin with `BackgroundImagePath` set to "bg.png", where that file holds a valid 640 by 400 PNG. Today the window's client size becomes 640 by 400 and bg.png is locked until the launcher exits. Afterwards the client size is still 640 by 400 and the background looks the same. The difference is that bg.png is unlocked right after the constructor reads it, and the image is disposed along with the form.

Now take "bg.png" containing a few bytes of text. Today `Image.FromFile` throws `OutOfMemoryException` inside the constructor and no window appears. Afterwards the helper catches the decode failure and returns null. The form keeps its default client size and no background, the buttons, labels and language list are still added, and the launcher opens. An empty `BackgroundImagePath` behaves as before: no background and the default size. The transparency key handling that follows is not touched.

Other behaviour stays as it is. The start, clone, Fix EAC and link buttons, the status label, the language combo box and the drag handler are all built exactly as before. Nothing a caller passes in changes meaning, and the four places that construct `MainForm` keep working unchanged.

A test should pin down three things. First, a game folder whose background file holds garbage bytes still yields a form, with the default client size and a null `BackgroundImage`. Second, with a valid background, the file can be deleted or overwritten while the form is still alive. Third, after the form is disposed, the background image has been disposed too.

@@ -48,6 +48,11 @@
     /// text has no key.
     /// </summary>
     private string? _statusKey;
+    /// <summary>
+    /// The background image read from the skin, owned by this form and disposed with it; null when
+    /// the skin names none or the file cannot be read as an image.
+    /// </summary>
+    private readonly Image? _background;
 
     public MainForm(string gameDir, LauncherConfig skin)
     {
@@ -60,13 +65,13 @@
         Text = "MHAutoPatch";
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
-        var background = Path.Combine(gameDir, skin.BackgroundImagePath);
-        // Without an existing background image the window keeps its default size and no
+        // Without a readable background image the window keeps its default size and no
         // background.
-        if (skin.BackgroundImagePath.Length > 0 && File.Exists(background))
-        {
-            BackgroundImage = Image.FromFile(background);
-            ClientSize = BackgroundImage.Size;
+        _background = LoadBackground(skin.BackgroundImagePath);
+        if (_background != null)
+        {
+            BackgroundImage = _background;
+            ClientSize = _background.Size;
         }
         if (!string.IsNullOrWhiteSpace(skin.BackgroundTransparencyKey))
             TransparencyKey = ConfigLoader.ParseColor(skin.BackgroundTransparencyKey);
@@ -123,6 +128,31 @@
 
     private static Rectangle Rect(RectCfg r) => new(r.X, r.Y, r.Width, r.Height);
 
+    /// <summary>
+    /// Reads the skin's background image into memory, so the file is not held open while the
+    /// launcher runs. Returns null when the path is empty, the file is missing, or it cannot be
+    /// read or decoded as an image.
+    /// </summary>
+    private Image? LoadBackground(string relativePath)
+    {
+        if (relativePath.Length == 0) return null;
+        var path = Path.Combine(_gameDir, relativePath);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // The image needs its stream for as long as it lives; a memory stream holds no file
+            // handle, so it is left to the image instead of being disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or ArgumentException or OutOfMemoryException)
+        {
+            // GDI+ reports data it cannot decode as ArgumentException or OutOfMemoryException;
+            // such a file is treated like a missing one.
+            return null;
+        }
+    }
+
     private ImageButton AddButton(ImageButtonCfg cfg, Action click)
     {
         var button = new ImageButton(cfg, _gameDir);
@@ -205,4 +235,12 @@
         _statusKey = null;
         _status.Text = form.ResultText;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // A form does not dispose the image assigned to its BackgroundImage, so the one this form
+        // loaded is released here.
+        if (disposing) _background?.Dispose();
+    }
 }
